The log pane of the main window is write-only for the user. Every start, stop, progress message and error (including the full exception text from a failed listen) is appended to it, but there is no way to keep it beyond the session or to tidy it. Closing the window loses everything, and a long session just keeps growing. Users want a right-click menu on the log with copy, select all, clear, and save to a text file, so that a failure can be kept and handed on. The menu should not affect starting or stopping the proxy.

Today the form writes to `txtLog` from three places. `btnStart_Click` writes the "開始:127.0.0.1:" line with the port. `bgWorker_ProgressChanged` writes each `e.UserState` the worker reports. `bgWorker_RunWorkerCompleted` writes "停止" and, when `e.Error` is set, the whole `e.Error.ToString()`. That last part matters most. The message box from `Common.showErrorMsg` goes away once dismissed, and the stack trace then lives only in the text box. Nothing in this class ever reads the text back, clears it or writes it anywhere, and `WebProxy4Client_FormClosing` only stops the watcher and saves the settings. So the log is lost when the window closes.

The cleanest place for log actions is the log control itself, as a context menu. The designer file holds the buttons and layout, and I want this feature to live in the class that already owns the log-writing code. So I build a `ContextMenuStrip` in code and assign it to `txtLog.ContextMenuStrip`. A new `initLogMenu` does this, and the constructor calls it right after `InitializeComponent()`, once `txtLog` exists and before `loadConfig()`. The order against `loadConfig` does not matter functionally. I put it first so a settings error message cannot show up before the form is fully wired.

I considered a "save log" button instead, or saving the log automatically on close next to `saveConfig()`. A button means touching the designer layout, which this change should not need. Saving on close would silently write files the user never asked for, and into the same per-user folder that `getConfigPath` uses for the encrypted settings. Mixing a plain-text log with that folder is not something I want. An explicit "save as" through `SaveFileDialog` leaves the choice of file and place to the user and touches nothing that is stored today.

Assigning a `ContextMenuStrip` to a text box replaces the built-in edit menu. `txtLog` is probably a read-only multiline `TextBox`, and its default menu is where users copy parts of the log today. If I only offered save and clear, I would take copying away. So the new menu also has "コピー" and "すべて選択", which call `txtLog.Copy()` and `txtLog.SelectAll()`. Below a separator come "ログを保存..." and "ログをクリア". All of these are `TextBoxBase` members, so they work whether the control is a `TextBox` or a `RichTextBox`, and the existing `AppendText` calls also only need `TextBoxBase`.

The `Opening` event sets the items' enabled state each time the menu opens. Copy is enabled only when `SelectionLength > 0`. Select all, save and clear are enabled only when `TextLength > 0`. A fresh window with nothing logged therefore offers nothing but a greyed-out menu, rather than saving an empty file. I write the handler as an anonymous delegate because it needs the four local item references. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports for the worker event args.

The save handler opens a `SaveFileDialog` inside a `using` block. Its filter offers `.log`, `.txt` and all files. The default name is "WebProxy4_" plus `DateTime.Now` formatted as `yyyyMMdd_HHmmss` plus ".log", so repeated saves during one session do not collide. The write is `File.WriteAllText(dlg.FileName, txtLog.Text, Encoding.UTF8)`. UTF-8 with its preamble matters because the log holds Japanese text ("開始", "停止", and whatever messages the worker reports). A BOM-less or ANSI file would likely show up garbled in common editors. That needs `using System.Text;`. `System.IO` is already imported for `File` and `Path`.

A failed write, such as a read-only location or a locked file, must not escape the click handler. An unhandled exception there would reach the WinForms thread exception dialog. I follow the pattern `loadConfig` uses: catch `Exception` and call `Common.showErrorMsg` with a title, here "ログ保存エラー", and `ex.Message`. The log text stays in the box, so the user can try again somewhere else.

To make repeated saves less tedious, I keep the folder of the last successful save in a new private field `lastLogDir` and set it as `InitialDirectory` the next time the dialog opens. The field lives only in memory. I deliberately do not add it to `WP4ConfigGeneric` or `WP4ConfigPack`, because that would change the encrypted settings format that existing `config.dat` files depend on. It is updated only after `WriteAllText` succeeds, so a failed attempt never remembers a folder that could not be written.

Clearing and saving work whether or not the proxy is running. `chStatus` enables and disables `wp4ConfigTab`, `txtPort`, `btnStart` and `btnStop` but never touches `txtLog`, and I leave it that way. Clearing while the proxy runs is harmless. `bgWorker_ProgressChanged` and `bgWorker_RunWorkerCompleted` only call `AppendText`, so later messages keep landing in the now-empty box. The only visible effect is that the "開始" line and any earlier messages are gone from the view, which is what the user asked for. The menu handlers run on the UI thread like the worker's progress callbacks, so there is no cross-thread access.

Two examples. With port 8080, after a start and a stop the log holds "開始:127.0.0.1:8080" and "停止", each ending in "\r\n". Today, right-clicking shows the built-in edit menu, and once the window closes both lines are gone. With the new menu, "ログを保存..." proposes a name such as WebProxy4_20240101_093000.log. Accepting it writes exactly those two lines, in UTF-8, to the chosen file, and the next save starts in that folder. In the second example a start fails and `RunWorkerCompleted` appends "停止" and then the multi-line exception text. Saving captures the full stack trace that the dismissed message box no longer shows, and "ログをクリア" then leaves the box empty, with save and clear greyed out until something new is logged.

Outside callers see no difference. The program's entry point and the window tests only construct `WebProxy4Client`. The constructor still takes no arguments and still loads the configuration. It only builds one more small control tree, so constructing the form several times in a test stays fine. No public member changes, and no existing message text, setting or start/stop behaviour changes.

A test should pin down several things. After construction, `txtLog.ContextMenuStrip` is set and holds the copy, select-all, save and clear entries in that order, around a separator. Raising the menu's opening logic on an empty log leaves save, clear and select-all disabled. After appending text they become enabled, and copy stays disabled until a selection exists. The clear handler leaves `TextLength` at zero. The save path can be checked by calling `File.WriteAllText` the same way on a temporary path and reading the file back with UTF-8, to confirm Japanese text survives. Driving the modal dialog itself is better left to manual checks.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WebProxy4.WP4Client;
 using WebProxy4.WP4Client.Proc;
@@ -16,10 +17,13 @@
 	public partial class WebProxy4Client : Form
 	{
 		private WP4HTTPProcWatch watch = null;
+		// ログ保存ダイアログで最後に保存したフォルダ(起動中のみ保持し、設定ファイルには書かない)
+		private string lastLogDir = null;
 
 		public WebProxy4Client()
 		{
 			InitializeComponent();
+			initLogMenu();
 			loadConfig();
 		}
 
@@ -70,6 +74,29 @@
 			this.btnStop.Enabled = !enabled;
 		}
 
+		// ログ欄の右クリックメニュー(既定の編集メニューを置き換えるため、コピーと全選択も持つ)
+		private void initLogMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem itemCopy = new ToolStripMenuItem("コピー", null, new EventHandler(logMenuCopy_Click));
+			ToolStripMenuItem itemSelectAll = new ToolStripMenuItem("すべて選択", null, new EventHandler(logMenuSelectAll_Click));
+			ToolStripMenuItem itemSave = new ToolStripMenuItem("ログを保存...", null, new EventHandler(logMenuSave_Click));
+			ToolStripMenuItem itemClear = new ToolStripMenuItem("ログをクリア", null, new EventHandler(logMenuClear_Click));
+			menu.Items.Add(itemCopy);
+			menu.Items.Add(itemSelectAll);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(itemSave);
+			menu.Items.Add(itemClear);
+			menu.Opening += delegate(object sender, CancelEventArgs e) {
+				itemCopy.Enabled = this.txtLog.SelectionLength > 0;
+				bool hasLog = this.txtLog.TextLength > 0;
+				itemSelectAll.Enabled = hasLog;
+				itemSave.Enabled = hasLog;
+				itemClear.Enabled = hasLog;
+			};
+			this.txtLog.ContextMenuStrip = menu;
+		}
+
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			WP4ClientConfig conf;
@@ -103,6 +130,39 @@
 			this.txtLog.AppendText(e.UserState + "\r\n");
 		}
 
+		private void logMenuCopy_Click(object sender, EventArgs e)
+		{
+			this.txtLog.Copy();
+		}
+
+		private void logMenuSelectAll_Click(object sender, EventArgs e)
+		{
+			this.txtLog.SelectAll();
+		}
+
+		private void logMenuClear_Click(object sender, EventArgs e)
+		{
+			this.txtLog.Clear();
+		}
+
+		private void logMenuSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Filter = "ログファイル (*.log)|*.log|テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dlg.FileName = "WebProxy4_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+				if (lastLogDir != null) dlg.InitialDirectory = lastLogDir;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try {
+					// 日本語のログを他のエディタでも読めるよう、BOM付きUTF-8で書き出す
+					File.WriteAllText(dlg.FileName, this.txtLog.Text, Encoding.UTF8);
+					lastLogDir = Path.GetDirectoryName(dlg.FileName);
+				}
+				catch (Exception ex) {
+					Common.showErrorMsg("ログ保存エラー", ex.Message);
+				}
+			}
+		}
+
 		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Runs on the UI thread after doListen returns or throws; an exception from doListen
